Simplify how the driver scan progress view model handles a finished scan. Today one method unwraps the scan task, leaves early for an empty result, chooses a view for the rest, and repeats the step that finishes the progress in two branches. Anyone adding or changing an outcome has to remember that step, and forgetting it would leave the progress unfinished. Finishing the progress should be stated once for all outcomes, and handling a result should not involve the task that carried it. The views shown, their order and the behavior on a faulted or canceled scan must stay the same.

`OnScanFinished` currently does three jobs. It takes the `Task<List<Product>>` and reads `Result`, it decides which view follows, and it tells the base that the real progress is over. The last job is written twice: once inside the branch for an empty list, just before its `return`, and once at the very end of the method. Both calls mean the same thing, but the early return forces the copy, because nothing after it runs for an empty result.

That is harmless with the present outcomes, yet it is an easy place to slip. The rule is that once a view has been chosen and shown, the progress is finished, whatever the view was. The code does not state that rule; it only happens to obey it in each branch. Someone who adds another early exit for a special kind of result has to notice the call and copy it again. If they miss it, the next view is requested but this view model never reports that its real progress is done.

I want the rule to be visible in the shape of the method. `OnScanFinished` becomes a plain if/else: with drivers in the list it goes to a helper, `ShowScannedDrivers`, and without any it calls `ShowIntroView`. Below both branches sits a single `SetRealProgressFinished`. The helper holds what only makes sense for a non-empty result: filling the result view, then choosing between the result view and the update-done view. It knows nothing about progress, so a further choice there cannot forget to finish it.

A `try`/`finally` around the view selection would also give a single call, but it would change behavior. Today, if `ShowIntroView` or `InitializeResultView` throws, the finishing call is never reached. A `finally` would finish the progress even though no view came up, which is a different decision and not part of this cleanup. A plain call after the if/else keeps the present semantics: an exception from any view call still skips it.

The other awkward part is the task parameter. The method needs the task only to read `Result`, and its comment has to explain what a faulted or canceled task does to the steps below. I move the unwrapping into the continuation in `OnScanStart`, as `scan => OnScanFinished(scan.Result)`, so the handler receives the list itself. The comment about faults moves with it, since that is where the throw now happens. I keep `ContinueWith` rather than awaiting the scan, because an await could resume on a different context and would alter how a fault surfaces. With the parameter gone, nothing here names `Task` any more, so the `System.Threading.Tasks` import can go as well.

Take an empty list first. Under the present lines `!scanResult.Any()` is true, so `ShowIntroView` runs, then `SetRealProgressFinished`, then the method returns. Under the new lines `scanResult.Any()` is false, so the else branch calls `ShowIntroView` and control falls through to the one `SetRealProgressFinished`. The calls and their order are identical, and `InitializeResultView` is reached in neither version.

Now take two drivers whose `IsOutDated` values are false and true. Today both go to `InitializeResultView`, the second `Any` is true, `ShowResultView(false)` is called and the progress is finished. The new code makes the same three calls, the first two from `ShowScannedDrivers` and the last from `OnScanFinished`. If both values are false, the middle call is `ShowUpdateDoneView` with an empty list and 0, again as now. For a faulted task, reading `Result` throws inside the continuation before any view or progress call, both today and afterwards; the throw just happens one step earlier, before `OnScanFinished` is entered.

Outside this class nothing should need to follow. `OnScanFinished` is private, so its parameter type is free to change. The driver updater view model compares the active page's type with this class, and the scan progress view takes an instance in its constructor; neither depends on how the result is handled. The header comment does need a touch: it says each path finishes the progress, which no longer matches the structure, and it is a good place to say what a faulted or canceled scan task does.

A test should pin down the order of calls on the proxy view model for three results: empty, all current, and at least one outdated. Each should show exactly one view and finish the progress once, after that view. A fourth case with a faulted scan task should see no call to the proxy and no finished progress, which guards against someone later adding a `finally` without meaning to change that.

@@ -2,12 +2,13 @@
  * Ties the timed progress view to a real driver scan: when the base marks the run started, the
  * workflow scan begins and its result picks the next view through the proxy view model. An empty
  * result returns to the intro page, a result with any outdated driver opens the result view, and
- * otherwise the update-done view is shown with an empty list; each of these paths then finishes
- * the progress. Canceling stops the workflow scan before the base marks the view canceled.
+ * otherwise the update-done view is shown with an empty list. The progress is finished in one
+ * place, after the view for the result has been shown. A scan task that faulted or was canceled
+ * picks no view and does not finish the progress here.
+ * Canceling stops the workflow scan before the base marks the view canceled.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using Dalrotia.Spotlight.Common.Interface.Services;
 using Dalrotia.Spotlight.Common.Interface.Services.DriverUpdater.DataContracts;
 using Dalrotia.Spotlight.Common.ProductLabel.Interfaces;
@@ -46,7 +47,9 @@
             base.OnScanStart();
 
             // base.OnScanStart runs first, so _isScanning is already set when the scan begins.
-            _driverUpdaterWorkflow.StartScanAsync().ContinueWith(OnScanFinished);
+            // If the scan task faulted or was canceled, reading Result throws and OnScanFinished
+            // is not called, so no view is picked and the progress is not finished.
+            _driverUpdaterWorkflow.StartScanAsync().ContinueWith(scan => OnScanFinished(scan.Result));
         }
 
         protected override void OnScanCanceled()
@@ -55,22 +58,26 @@
             base.OnScanCanceled();
         }
 
-        private void OnScanFinished(Task<List<Product>> taskResult)
+        private void OnScanFinished(List<Product> scanResult)
         {
-            // If the scan task faulted or was canceled, reading Result throws and none of the
-            // steps below run.
-            List<Product> scanResult = taskResult.Result;
-
-            if (!scanResult.Any())
+            if (scanResult.Any())
+            {
+                ShowScannedDrivers(scanResult);
+            }
+            else
             {
                 _driverUpdaterProxyViewModel.ShowIntroView();
-                SetRealProgressFinished();
-                return;
             }
 
+            // Every outcome ends here, once its view has been shown.
+            SetRealProgressFinished();
+        }
+
+        private void ShowScannedDrivers(List<Product> scannedDrivers)
+        {
             // The result view is filled with every scanned driver before either view is shown.
-            _driverUpdaterProxyViewModel.InitializeResultView(scanResult);
-            if (scanResult.Any(driver => driver.IsOutDated))
+            _driverUpdaterProxyViewModel.InitializeResultView(scannedDrivers);
+            if (scannedDrivers.Any(driver => driver.IsOutDated))
             {
                 _driverUpdaterProxyViewModel.ShowResultView(false);
             }
@@ -78,8 +85,6 @@
             {
                 _driverUpdaterProxyViewModel.ShowUpdateDoneView(new List<DriverUpdateResult>(), 0);
             }
-
-            SetRealProgressFinished();
         }
     }
 }
